Windows sends WM_MOUSEMOVE far more often than the pointer really moves. It repeats the message at an unchanged position when windows above the control appear or vanish, when the cursor is shown or set, and in similar cases. GLSControl hands every one of these to its manager, so the scene does its per-move work again for a pointer that has not moved. Repeated moves should stop reaching the manager. The control's own MouseMove event must still be raised for every message. The manager must still see every real change of position, buttons or modifier keys, and the first move after the pointer comes back.

At present OnMouseMove calls base.OnMouseMove and then manager.OnMouseMove unconditionally, so every WM_MOUSEMOVE the window receives reaches the manager. Mouse movement is one of the busiest input paths a rendering control has. Whatever the manager does with a move, such as picking, camera updates or asking for a redraw, it probably does for each message. Windows is known to post WM_MOUSEMOVE without any physical movement: when the window under the cursor changes, when a tooltip or another window shows or hides above the control, when the cursor is reset, and repeatedly in some remote or driver setups. Each such repeat costs a trip into the scene for nothing.

The fix belongs in this control, because this is where the stream of messages turns into calls on the manager. I will remember the coordinates, button state and modifier keys of the last move handed over. A new move that matches all four then stops after the base call. The MouseMove event itself is still raised for every message, so handlers attached to the control see exactly what they see today. Only the manager's share of the work shrinks.

The code suggests another place for the filter: WndProc, where the manager already sees every message before base processing. Filtering there would hide WM_MOUSEMOVE from manager.WndProc and from the base handler, and so from the MouseMove event. That changes far more than wanted. It would also have to decode lParam by hand, while OnMouseMove already gets X, Y and Button in its arguments. Skipping base.OnMouseMove as well would be cheaper still, but it would break the contract the doc comment states, that the control's own event is raised first.

Position alone does not make a move a repeat. MouseEventArgs.Button carries the buttons held during the move, so a move at the same point with a button newly held must still get through. The manager probably reads the modifier state while handling a move, for example for a Shift-drag. MouseEventArgs does not carry modifiers, so I compare the control's static ModifierKeys too. Pressing Ctrl without moving and then getting a repeated WM_MOUSEMOVE therefore still reaches the manager. Reading ModifierKeys once per move is trivial next to a scene update.

I keep a separate validity flag instead of relying on the field defaults. The very first move could be at (0, 0) with no buttons and no modifiers, which equals the default values of the remembered fields. Without the flag that first move would be swallowed. The flag starts false, so the first move always gets through.

The remembered move must also be forgotten whenever the manager's picture of the pointer may be stale. In OnMouseEnter and OnMouseLeave the pointer crosses the control's edge, and the first move after re-entering should be forwarded even if it lands exactly where the last one was. In OnMouseCaptureChanged capture ends, and the moves that follow belong to a new sequence. During an OLE drag the system runs its own loop and the control gets DragOver instead of mouse moves, so OnDragDrop and OnDragLeave reset too. OnHandleDestroyed resets as well: when the handle is recreated, the manager gets a fresh context, and it should get a fresh first move with it. All of these go through one small private method that clears the flag, so each boundary reads the same way.

Mouse down and up need no reset. A move that follows a button change carries a different Button value, so it differs from the remembered one anyway. A repeated move after the button is released, at the spot of the last forwarded move with no buttons, is the same thing the manager has already seen, and it has had OnMouseDown and OnMouseUp in between. Wheel, hover, click and key events are untouched, as are the properties and the handle-created path.

Here is an example with no modifier held. A move at (40, 25) with MouseButtons.None arrives, and then Windows repeats it at (40, 25) with MouseButtons.None. Today manager.OnMouseMove runs twice. With the filter it runs once, while the MouseMove event fires twice in both cases. A third move at (41, 25) is forwarded in both versions. Another example: the pointer leaves the control and comes back, and the first move is at (40, 25) again with no buttons. OnMouseLeave has cleared the flag, so this move reaches the manager, just as it does today.

Two comments need mending. The doc comment above the input overrides says each one passes the same arguments to the manager, which stops being true of OnMouseMove, so it gets a clause naming that exception. OnMouseMove gets its own comment saying which moves stop there and that the event is still raised. The comment on the new fields explains why Windows repeats the message, so nobody later removes the filter as redundant.

The state is plain fields on the control, touched only from UI-thread overrides, so there is no locking to think about. Keys and MouseButtons both come from System.Windows.Forms, which the file already imports, and ModifierKeys is inherited from Control. No public member changes. The property getters and setters the tests and the template form use, such as RenderingScene, Context, Joystic1 and InitialGraphicsFormat, behave as before.

A test should derive from GLSControl so it can call OnMouseMove directly. It should send two identical MouseEventArgs and check that a MouseMove handler counts two calls while the manager side sees one. The manager side could probably be observed through a scene that records input, though whether Scene exposes such a hook still has to be checked. The test should also pin the first move at (0, 0) with no buttons being forwarded, a move with a different Button at the same point being forwarded, and a repeat after OnMouseLeave or OnMouseCaptureChanged being forwarded again.

The one behavioural difference a caller could notice is intended. A manager or scene that counted raw WM_MOUSEMOVE notifications through OnMouseMove now sees only distinct moves. Anything that needs every raw message still gets it through manager.WndProc, which is unchanged.

@@ -31,6 +31,23 @@
 		/// </summary>
 		GLSControlManager manager = new GLSControlManager();
 
+		/// <summary>
+		/// The position, buttons and modifier keys of the last mouse move handed to the manager.
+		/// Windows repeats WM_MOUSEMOVE at an unchanged position (when windows above the control
+		/// appear or vanish, when the cursor is shown or set, and so on); those repeats are not
+		/// passed on, so the manager does not redo its work for a pointer that has not moved.
+		/// </summary>
+		int lastMouseX;
+		int lastMouseY;
+		MouseButtons lastMouseButtons;
+		Keys lastModifierKeys;
+
+		/// <summary>
+		/// False until a move has been handed over, and again whenever the manager's picture of
+		/// the pointer may be out of date, so the next move always reaches it.
+		/// </summary>
+		bool lastMouseMoveValid;
+
 		public GLSControl()
 		{
 			// The frame covers the whole control, so the background is never erased over it.
@@ -150,6 +167,7 @@
 		{
 			manager.ReleaseJoysticsCapture();
 			manager.DestroyContext();
+			ForgetLastMouseMove();
 			base.OnHandleDestroyed(e);
 		}
 
@@ -174,7 +192,8 @@
 
 		/// <summary>
 		/// Each input and focus override raises the control's own event first, then passes the same
-		/// arguments to the manager.
+		/// arguments to the manager; OnMouseMove alone leaves out moves that repeat the last one it
+		/// passed on.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
@@ -200,10 +219,37 @@
 			manager.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// The MouseMove event is raised for every message as before; only a move that repeats the
+		/// last one handed to the manager, at the same position with the same buttons and modifier
+		/// keys, stops here.
+		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+
+			Keys modifiers = ModifierKeys;
+			if (lastMouseMoveValid
+				&& e.X == lastMouseX
+				&& e.Y == lastMouseY
+				&& e.Button == lastMouseButtons
+				&& modifiers == lastModifierKeys)
+				return;
+
+			lastMouseX = e.X;
+			lastMouseY = e.Y;
+			lastMouseButtons = e.Button;
+			lastModifierKeys = modifiers;
+			lastMouseMoveValid = true;
 			manager.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Makes the next mouse move reach the manager whatever its position.
+		/// </summary>
+		void ForgetLastMouseMove()
+		{
+			lastMouseMoveValid = false;
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -215,12 +261,14 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
+			ForgetLastMouseMove();
 			manager.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			ForgetLastMouseMove();
 			manager.OnMouseLeave(e);
 		}
 
@@ -233,6 +281,7 @@
 		protected override void OnMouseCaptureChanged(EventArgs e)
 		{
 			base.OnMouseCaptureChanged(e);
+			ForgetLastMouseMove();
 			manager.OnMouseCaptureChanged(e);
 		}
 
@@ -284,12 +333,15 @@
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			base.OnDragDrop(drgevent);
+			// A drag delivers DragOver instead of mouse moves, so the last move is out of date.
+			ForgetLastMouseMove();
 			manager.OnDragDrop(drgevent);
 		}
 
 		protected override void OnDragLeave(EventArgs e)
 		{
 			base.OnDragLeave(e);
+			ForgetLastMouseMove();
 			manager.OnDragLeave(e);
 		}
 
